When a trigger takes over the level camera, the camera jumps to its new place within a single frame. That hard cut is jarring in the middle of a drive, and a level designer has no way to soften it. Please let each trigger optionally glide the camera from wherever it is to its place over a chosen number of seconds, at an even pace or with a gentle start and stop. The glide should also work with the near point. Triggers that do not ask for it must keep cutting instantly, and the field of view may still switch at the start.

Taking the camera happens in Update, in two branches with identical bodies. Each sets switchToStatic and isEnabled, writes CamOverridePos.position straight into cc.transform.position and calls overrideFov. Nothing remembers where the camera was a moment before, so the viewpoint moves the whole distance in one frame, however far apart the two places are.

With the near point in use, the jump has a second source. The block guarded by isEnabled, enableNearPoint and the lock runs in the same Update and overwrites the position with a Lerp between CamOverridePos and NearPointCamPos. Softening only the first write would achieve nothing there, because the second would still put the camera at its destination in that very frame. Both writes have to respect the glide.

The key step is to separate where the camera belongs from where it currently is. I keep the first in anchorPos, set from CamOverridePos when the camera is taken and refreshed by the near-point Lerp while that is active. A glide is then an interpolation from a remembered starting point, blendFrom, to whatever anchorPos is in the current frame. A moving near-point target needs no special treatment, since the end of the path is read afresh every time.

I considered the shorter trick of lerping each frame from the camera's current position toward the destination. It needs less state, but it approaches the target without a definite arrival, and its feel varies with the frame rate unless it is corrected for that. It also gives the designer no duration to set. A stored start and an elapsed time give an exact finish, and they do not depend on what the camera position happens to be between two frames.

A coroutine is another candidate, since findCam already runs as one. I prefer to advance the glide from Update, because the near point is evaluated there and the order matters: the anchor is refreshed first and the camera is placed afterwards. A separate coroutine would also have to be stopped when the trigger gives the camera up. Here the glide is tied to isEnabled, so it simply ceases once the trigger no longer holds the camera.

Since both take branches do the same thing, I fold them into one condition, NoConditions or a matching zoneID, that calls takeCamera. Condition has only two values, so this decides exactly as the nested form does. Having one place that starts a takeover means the start of a glide cannot be set up in one branch and forgotten in the other.

The setting is BlendTime in seconds, with 0 as its default. At 0 or below, takeCamera writes the anchor to the camera immediately, as today, and isBlending is false. Triggers built from code, such as the one in the example world scene, assign their positions, near point and Farest but know nothing of a duration, so they keep the cut. Saved scenes should likewise pick up the default for a field they do not contain.

For a concrete case, take a camera at (0, 2, -4) and a CamOverridePos at (8, 6, 0), without a near point. The present lines put the camera at (8, 6, 0) in the frame of the takeover. With a BlendTime of 2 and half a second elapsed, progress is 0.25 and the linear glide has it at (2, 3, -3). With the Smooth shape, SmoothStep turns 0.25 into 0.15625, which gives (1.25, 2.625, -3.375). At one second both shapes are at the midpoint, (4, 4, -2).

Now add a near point with Farest 8, NearPointCamPos at (4, 3, 3) and the target 2 units from NearPoint. Swipe is 0.75, so the present lines place the camera at (5, 3.75, 2.25) at once. Under the new lines that point becomes the anchor, and half a second into the same linear two-second glide the camera is at (1.25, 2.4375, -2.4375). If the car moves on, the anchor moves with it and the glide bends toward the new point.

The lock needs some thought. While NearPointLock.isLocked is true, the near-point block is skipped, and today that leaves the camera where it was last put. If the lock closes during a glide, stopping dead halfway would strand the camera at an arbitrary point. So the glide runs in its own block after the near-point one and finishes at the last anchor. Once it is done, a locked camera again receives no writes from here, and a trigger without a near point is not rewritten every frame either.

Timing has a few corners. The elapsed time is compared with BlendTime before any division, so progress is only computed when BlendTime is larger than the elapsed time and therefore positive. Setting it to 0 in the inspector during a glide just ends the glide at the anchor. A long frame that overshoots lands exactly on the anchor too. Time.deltaTime is scaled, so a pause that sets the time scale to 0 holds the glide in place. A new takeover resets the elapsed time and reads a fresh start, so an interrupted glide leaves nothing behind.

I leave the field of view alone: overrideFov is still called once, at the moment of the takeover. Whether CameraController already eases that value has to be checked there, and feeding it a new number every frame could work against such easing. Handing the camera back is also outside this work, as the controller probably decides how it returns to the car. The path is a straight line, so a designer who places walls between the two points should choose a short time or keep the cut.

A test should first pin the default: with BlendTime 0 the camera stands at its anchor in the frame of the takeover, with and without a near point. It should then check a point partway through for both shapes, using values like those above, and the exact arrival once the time is up. Two further cases are worth having: a lock that closes during the glide, where the camera must still reach the last anchor, and a second takeover after an interrupted glide, which must start from the camera's position at that moment.

@@ -3,7 +3,8 @@
  * the camera at CamOverridePos with its own field of view. It hands the camera back when the car
  * leaves or, for ByZone, when the level's zone moves past zoneID. The trigger callbacks only
  * record a status, and Update acts on it once the camera object has been found and the level has
- * started.
+ * started. With a BlendTime the camera glides to its place over that many seconds instead of
+ * jumping there.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	public float OverrideFov = 60;
 	public Transform CamOverridePos;
 	
+	// Seconds the camera takes to glide to its place; at 0 or below it cuts there at once.
+	public float BlendTime = 0;
+	public BlendShape BlendMotion = BlendShape.Linear;
+	
 	public bool enableNearPoint;
 	public Transform NearPoint;
 	public Transform NearPointCamPos;
@@ -27,6 +32,12 @@
 	private bool cameraConnected;
 	private float swipe;
 	
+	// anchorPos is where the camera belongs; during a glide it is still on its way from blendFrom.
+	private Vector3 anchorPos;
+	private Vector3 blendFrom;
+	private float blendElapsed;
+	private bool isBlending;
+	
 	private CameraController cc;
 	private LevelController lc;
 	
@@ -34,6 +45,12 @@
 	{
 		NoConditions,
 		ByZone
+	}
+	
+	public enum BlendShape
+	{
+		Linear,
+		Smooth
 	}
 	
 	private enum Status
@@ -66,27 +83,52 @@
 		cameraConnected = true;
 	}
 	
+	// Takes the camera over. Without a BlendTime it jumps to CamOverridePos right here, otherwise
+	// it stays where it is and Update moves it with advanceBlend.
+	void takeCamera()
+	{
+		cc.switchToStatic = isEnabled = true;
+		anchorPos = CamOverridePos.position;
+		isBlending = BlendTime > 0;
+		if(isBlending)
+		{
+			blendFrom = cc.transform.position;
+			blendElapsed = 0;
+		}
+		else
+		{
+			cc.transform.position = anchorPos;
+		}
+		cc.overrideFov(OverrideFov);
+	}
+	
+	// Moves the camera one frame further toward anchorPos, which may itself move meanwhile.
+	void advanceBlend()
+	{
+		blendElapsed += Time.deltaTime;
+		if(blendElapsed >= BlendTime)
+		{
+			isBlending = false;
+			cc.transform.position = anchorPos;
+			return;
+		}
+		
+		float progress = blendElapsed / BlendTime;
+		if(BlendMotion == BlendShape.Smooth)
+			progress = Mathf.SmoothStep(0f, 1f, progress);
+		cc.transform.position = Vector3.Lerp(blendFrom, anchorPos, progress);
+	}
+	
 	void Update () 
 	{
 		// switchToStatic is shared by all triggers, so only one trigger can take the camera at a
 		// time, and only the trigger that took it (isEnabled) gives it back.
 		if(status == Status.Entered && cameraConnected && lc.levelHasStarted && !cc.switchToStatic)
 		{
-		  	if(condition == Condition.NoConditions)
+			// ByZone triggers take the camera only while the level's zone equals zoneID.
+			if(condition == Condition.NoConditions || zoneID == lc.zoneID)
 			{
-				cc.switchToStatic = isEnabled = true;
-				cc.transform.position = CamOverridePos.position;
-				cc.overrideFov(OverrideFov);
-			}
-			else
-			{
-				// ByZone triggers take the camera only while the level's zone equals zoneID.
-				if(zoneID == lc.zoneID)
-				{
-  					cc.switchToStatic = isEnabled = true;
-					cc.transform.position = CamOverridePos.position;
-					cc.overrideFov(OverrideFov);
-				}
+				takeCamera();
 			}
 		}
 		else if(status == Status.Leaved || (condition == Condition.ByZone && zoneID < lc.zoneID))
@@ -101,10 +143,18 @@
 		if(isEnabled && enableNearPoint && !NearPointLock.isLocked)
 		{
  			// Example: with Farest 10 and the target 4 units from NearPoint, swipe is 0.6 and the
- 			// camera sits 60 percent of the way toward NearPointCamPos; beyond Farest swipe turns
- 			// negative and Lerp clamps the camera to CamOverridePos.
+ 			// anchor lies 60 percent of the way toward NearPointCamPos; beyond Farest swipe turns
+ 			// negative and Lerp clamps the anchor to CamOverridePos.
  			swipe = 1f-(Vector3.Distance(cc.camTarget.position, NearPoint.position) / Farest);
-			cc.transform.position = Vector3.Lerp(CamOverridePos.position, NearPointCamPos.position, swipe);
+			anchorPos = Vector3.Lerp(CamOverridePos.position, NearPointCamPos.position, swipe);
+			if(!isBlending)
+				cc.transform.position = anchorPos;
+		}
+		
+		// Runs even while the near point is locked, so a glide always ends at the last anchor.
+		if(isEnabled && isBlending)
+		{
+			advanceBlend();
 		}
 	}
 
